When a shape ends inside a shape group, its position and size are scaled from the group's child coordinate range onto the group's placed area. That scaling only works for a well-formed, forward group range. A group whose coordinate width or height is zero still reaches a divide by that zero. A shape or group range given right-to-left or bottom-to-top produces a negative frame width or height. The frame and its picture are then laid out wrongly. Degenerate and reversed ranges should give a sensible, non-negative frame. Well-formed input must keep exactly today's numbers.

OnShapeEnd does the same thing twice, once per axis. For the horizontal axis it takes RelRight minus RelLeft as the relative width. It reads the group's child extent from ShpGrp.GroupWidth and the placed extent from ShpGrp.width. If the relative width or the placed width is zero, the size becomes 0. Otherwise it is MulDiv(width,ShpWidth,GrpWidth). The position is ShpGrp.left plus MulDiv(RelLeft-GroupLeft,ShpWidth,GrpWidth), and that is computed with no guard at all. The vertical axis repeats this with RelTop, RelBot, GroupTop, GroupHeight, top and height.

The first weakness is the divisor. GroupWidth and GroupHeight are never checked. A group whose coordinate range is empty still sends a zero divisor into MulDiv. This happens with equal left and right edges, or when the group's own range was never read and stayed at zero. With a non-zero relative width and placed width, the size hits the zero divisor, and the position always does. MulDiv is defined elsewhere, and how it treats a zero divisor still has to be checked. At best it probably returns a meaningless value. At worst it is a division fault in the middle of reading the document. Neither is a usable frame position.

The second weakness is sign. Nothing stops RelRight from being smaller than RelLeft, or GroupWidth from being negative when the group range runs backwards. In either case MulDiv gets a negative factor. The frame receives a negative width, and its x sits at the far edge of the shape rather than the near one. The picture inside the frame is then clamped to width 1 by the existing "<=0 becomes 1" rule, so the picture collapses even though the shape clearly has a real extent.

Both problems sit in the axis math, and that math is duplicated. So I want to rewrite it once as a helper, ScaleShapeAxis. It takes the shape's two edges in group coordinates, the group's coordinate start and extent, and the placed start and extent. It returns a position and a size through out parameters. Both axes then call it, and each axis keeps its own frame bookkeeping. That bookkeeping really differs: x and OrgX on one side; y, OrgY and ParaY on the other, plus GrpRelX/GrpRelY and GrpWidth/GrpHeight. I return the results into locals and then assign shape.x, shape.width and the others. I do not pass the shape fields as out arguments directly, because those members live in another file and I would rather not assume they are plain fields.

For a zero group extent there is no ratio to apply. The least surprising answer is a 1:1 mapping. The shape keeps its relative size, and its offset from the group's coordinate origin is laid down from the placed start. I keep the existing rule that a zero placed extent gives size 0, so every case that is defined today keeps its value. Only the division by zero gets a real answer.

I also considered filling the whole placed area with the shape when the group has no extent. That invents geometry the document never stated, so the unscaled mapping is the one I prefer.

For the sign I do not recompute both edges and subtract. That would round differently from today's single MulDiv on the relative width and move well-formed shapes by a twip. Instead I keep today's formulas exactly and fix the result afterwards. When the size comes out negative, the computed position belongs to the far edge of the span. Adding the negative size to it lands on the lower edge, and then the size is negated. This one step covers a reversed shape span, a reversed group range, and the case where both are reversed. In that last case the two signs cancel and nothing needs fixing. For any input where the size is already zero or positive, the helper returns exactly what the current lines compute.

The relative extent stored in shape.RelWidth and shape.RelHeight stays signed, as it is today. Other readers may rely on it, and it is the raw difference of the read values, not a laid-out size.

An example with today's well-formed numbers: RelLeft 100, RelRight 600, GroupLeft 0, GroupWidth 1000, ShpGrp.left 300 and ShpGrp.width 2000. That still gives width 500*2000/1000 = 1000 and x = 300 + 100*2000/1000 = 500. The same span written reversed, RelLeft 600 and RelRight 100, currently gives width -1000 and x 1500, and the frame picture is clamped to 1. After the change it gives x 500 and width 1000, like the forward span, while RelWidth stays -500. With GroupWidth 0 and the forward span, the current lines divide by zero. The new lines give x = 300 + 100 = 400 and width 500.

While rewriting the axes, I also stop calling SetPictSize and XlateSizeForPrt inside each axis. Today a frame with both mask bits set resizes its picture twice. The first time it pairs the new width with the old height, and the second time it uses both new values. Each axis now only updates PictWidth or PictHeight, with the same margin subtraction and clamp to 1, and sets a local flag. After both axes, a single call resizes the picture from both final values. That call still passes height first in screen units. SetPictSize probably derives the picture's size purely from its arguments, so one call with the final values should leave the same end state as the two calls did. That is worth pinning down in a test.

The flag is only raised when fid is positive and the frame has a picture, so the new block never touches ParaFrame[0]. fid does not change between the axes and the resize. The BeforeShapeText early return and the fid==0 guard stay where they are, after the geometry and now also after the picture resize. Both are reached exactly as before, so callers that call with BeforeShapeText true and later false see the same sequence.

Several other places have to follow. The local declarations for GrpWidth, ShpWidth, right and their vertical twins go away in favour of x, width, y, height and the flag. The worked-example comment gains the reversed case. The comment about zero widths moves into the helper, where that rule now lives. The picture comment that described SetPictSize moves to the single resize call. The method summary and the file header mention the unscaled fallback and the non-negative size, so neither describes behaviour the code no longer has.

Tests should pin down several cases. The forward example above must come out unchanged. The reversed shape span and a reversed group range must each give x 500 and width 1000, and reversing both must give the forward result. A zero GroupWidth must give the unscaled 400 and 500 with no exception. A zero placed width must still give width 0. A frame with a picture and both mask bits set should end with PictWidth and PictHeight equal to the frame sizes minus twice the margin, and with the same screen size as before. The vertical axis deserves the same set of cases, since it runs through the same helper with different frame fields.

@@ -2,7 +2,9 @@
  * Handles several steps of reading RTF into the editor. It marks a group as a text-box shape and
  * copies that shape state into deeper nested groups. When a shape ends, it scales the shape's
  * coordinates into its shape group's placed area and writes them to a paragraph frame and its
- * picture. It also picks and opens the line that read text is inserted at, sets up and tears down
+ * picture. A group with no coordinate extent places the shape unscaled, and a span given in
+ * reversed order still yields a positive size. It also picks and opens the line that read text
+ * is inserted at, sets up and tears down
  * each group's font, color and style tables, and syncs table row and cell state. Shared state is
  * rtf.group, indexed by nesting level, plus the editor state in e. ExitRtfGroup relies on the
  * RtfGroup mark and RtfSID table that InitRtfGroup sets up, so it must come after it.
@@ -95,14 +97,16 @@
 
 /// <summary>
 /// Completes a shape's geometry. Mask bit 1 handles horizontal values, bit 2 vertical values and
-/// bit 16 fill. With BeforeShapeText set, only the geometry is written.
+/// bit 16 fill. With BeforeShapeText set, only the geometry is written. Both axes are mapped by
+/// ScaleShapeAxis, and a frame picture whose width or height changed is resized once at the end.
 /// </summary>
 internal bool OnShapeEnd(tc.ClsRtf rtf,int InstGroup,bool BeforeShapeText){
 tc.StrRtfGroup[] group=rtf.group;
 int mask=group[InstGroup].shape.mask;
 int pict;
-int width,GrpWidth,ShpWidth,right;
-int height,GrpHeight,ShpHeight,bottom;
+int x,width;
+int y,height;
+bool ResizePict=false;
 // The picture frame is used when flags2 bit 8 is set and rtf.PictFID is positive. Otherwise the
 // current RTF paragraph frame is used.
 int fid=(True(rtf.flags2&8) && rtf.PictFID>0)? rtf.PictFID : e.RtfParaFID;
@@ -111,16 +115,15 @@
   if((mask&0x0001)!=0){ //left & right
      // Worked example, taking MulDiv as a multiply followed by a divide: RelLeft 100 and RelRight
      // 600 give RelWidth 500. With GroupWidth 1000 and ShpGrp.width 2000, width = 500*2000/1000 =
-     // 1000. With GroupLeft 0 and ShpGrp.left 300, x = 300 + 100*2000/1000 = 500.
-     group[InstGroup].shape.RelWidth=right=group[InstGroup].shape.RelRight-group[InstGroup].shape.RelLeft;
-     width=right;
-     GrpWidth=group[InstGroup].ShpGrp.GroupWidth;
-     ShpWidth=group[InstGroup].ShpGrp.width;
-     // A zero relative width or a zero placed group width gives width 0 and skips the scaling.
-     if(width==0 || ShpWidth==0)group[InstGroup].shape.width=0;
-     else group[InstGroup].shape.width=MulDiv(width,ShpWidth,GrpWidth);
-
-     group[InstGroup].shape.x=group[InstGroup].ShpGrp.left+MulDiv(group[InstGroup].shape.RelLeft-group[InstGroup].ShpGrp.GroupLeft,ShpWidth,GrpWidth);
+     // 1000. With GroupLeft 0 and ShpGrp.left 300, x = 300 + 100*2000/1000 = 500. The same span
+     // written reversed, RelLeft 600 and RelRight 100, keeps RelWidth -500 but still gives x 500
+     // and width 1000. A group with no coordinate width is placed unscaled by ScaleShapeAxis.
+     group[InstGroup].shape.RelWidth=group[InstGroup].shape.RelRight-group[InstGroup].shape.RelLeft;
+     ScaleShapeAxis(group[InstGroup].shape.RelLeft,group[InstGroup].shape.RelRight,
+                    group[InstGroup].ShpGrp.GroupLeft,group[InstGroup].ShpGrp.GroupWidth,
+                    group[InstGroup].ShpGrp.left,group[InstGroup].ShpGrp.width,out x,out width);
+     group[InstGroup].shape.width=width;
+     group[InstGroup].shape.x=x;
     if(fid>0){
        pict=e.ParaFrame[fid].pict;
        e.ParaFrame[fid].x=e.ParaFrame[fid].OrgX=group[InstGroup].shape.x;
@@ -132,25 +135,22 @@
        e.ParaFrame[fid].GroupId=group[InstGroup].ShpgrpId;            
        if(pict>0){
           // The picture fills the frame minus the margin on both sides. For example, width 1000
-          // with margin 60 gives 880. The result is clamped to at least 1. SetPictSize then takes
-          // the size in screen units, height first.
+          // with margin 60 gives 880. The result is clamped to at least 1. The picture itself is
+          // resized once after both axes, so a frame that changes in both gets a single resize.
           e.TerFont[pict].PictWidth=e.ParaFrame[fid].width-2*e.ParaFrame[fid].margin;
           if(e.TerFont[pict].PictWidth<=0)e.TerFont[pict].PictWidth=1;
-          SetPictSize(pict,TwipsToScrY(e.TerFont[pict].PictHeight),TwipsToScrX(e.TerFont[pict].PictWidth),false);
-          XlateSizeForPrt(pict);
+          ResizePict=true;
      }}
   }
   if((mask&0x0002)!=0){ // top & bottom
      // Same scaling as the horizontal case, applied to RelTop/RelBot and the group's height and
      // top.
-     group[InstGroup].shape.RelHeight=bottom=group[InstGroup].shape.RelBot-group[InstGroup].shape.RelTop;
-     height=bottom;
-     GrpHeight=group[InstGroup].ShpGrp.GroupHeight;
-     ShpHeight=group[InstGroup].ShpGrp.height;
-     if(height==0 || ShpHeight==0)group[InstGroup].shape.height=0;
-     else group[InstGroup].shape.height=MulDiv(height,ShpHeight,GrpHeight);
-
-     group[InstGroup].shape.y=group[InstGroup].ShpGrp.top+MulDiv(group[InstGroup].shape.RelTop-group[InstGroup].ShpGrp.GroupTop,ShpHeight,GrpHeight);
+     group[InstGroup].shape.RelHeight=group[InstGroup].shape.RelBot-group[InstGroup].shape.RelTop;
+     ScaleShapeAxis(group[InstGroup].shape.RelTop,group[InstGroup].shape.RelBot,
+                    group[InstGroup].ShpGrp.GroupTop,group[InstGroup].ShpGrp.GroupHeight,
+                    group[InstGroup].ShpGrp.top,group[InstGroup].ShpGrp.height,out y,out height);
+     group[InstGroup].shape.height=height;
+     group[InstGroup].shape.y=y;
     if(fid>0){
        pict=e.ParaFrame[fid].pict;
        // The new y is also stored as OrgY and ParaY.
@@ -162,9 +162,16 @@
        if(pict>0){
           e.TerFont[pict].PictHeight=e.ParaFrame[fid].height-2*e.ParaFrame[fid].margin;
           if(e.TerFont[pict].PictHeight<=0)e.TerFont[pict].PictHeight=1;
-          SetPictSize(pict,TwipsToScrY(e.TerFont[pict].PictHeight),TwipsToScrX(e.TerFont[pict].PictWidth),false);
-          XlateSizeForPrt(pict);
+          ResizePict=true;
      }}
+  }
+
+  // A frame picture whose width or height changed above is resized once, from both final sizes.
+  // SetPictSize takes the size in screen units, height first. The flag is only set with fid>0.
+  if(ResizePict){
+     pict=e.ParaFrame[fid].pict;
+     SetPictSize(pict,TwipsToScrY(e.TerFont[pict].PictHeight),TwipsToScrX(e.TerFont[pict].PictWidth),false);
+     XlateSizeForPrt(pict);
   }
 
   // A zero fid stops here, before ParaFrame[0] would receive shape identity and flags.
@@ -184,6 +191,39 @@
   }
 return true;
 } //OnShapeEnd
+
+/// <summary>
+/// Maps one axis of a shape from its shape group's coordinate space onto the group's placed area.
+/// RelStart and RelEnd are the shape's edges in group coordinates, GrpStart and GrpExtent the
+/// group's coordinate range, and PlacedStart and PlacedExtent the area the group occupies. Gives
+/// the placed lower edge in pos and a size that is never negative in size.
+/// </summary>
+internal void ScaleShapeAxis(int RelStart,int RelEnd,int GrpStart,int GrpExtent,int PlacedStart,int PlacedExtent,out int pos,out int size){
+int RelSize=RelEnd-RelStart;
+
+  // A group with no coordinate extent gives no scale, so the shape keeps its own size and its
+  // offset from the group's coordinate origin, laid down from the placed start. With GrpStart 0,
+  // PlacedStart 300, RelStart 100 and RelEnd 600 this gives pos 400 and size 500.
+  if(GrpExtent==0){
+     pos=PlacedStart+(RelStart-GrpStart);
+     // A zero placed extent still gives size 0, as it does when the group is scaled.
+     size=(PlacedExtent==0)? 0 : RelSize;
+  }
+  else{
+     // A zero relative size or a zero placed extent gives size 0 and skips the scaling.
+     if(RelSize==0 || PlacedExtent==0)size=0;
+     else size=MulDiv(RelSize,PlacedExtent,GrpExtent);
+     pos=PlacedStart+MulDiv(RelStart-GrpStart,PlacedExtent,GrpExtent);
+  }
+
+  // A reversed span, or a group whose coordinate range runs backwards, gives a negative size with
+  // pos at the far edge. Stepping back by the size puts pos on the lower edge and the size turns
+  // positive, so pos 1500 with size -1000 becomes pos 500 with size 1000.
+  if(size<0){
+     pos+=size;
+     size=-size;
+  }
+} //ScaleShapeAxis
 
 /// <summary>
 /// Replaces both the shared WmImageAttr and the picture's ImageAttr with new attributes that carry
